Every export in the Export API is forced to download. When a user opens one of the per-period report links or the application permissions export in a browser tab, the browser saves the file instead of showing it, even when it could display the file directly. We want these GET exports to accept an optional query flag that asks for the same file to be shown in the browser. Without the flag the response must stay exactly as it is today. POST reports and the evaluation period content export are not part of this.

Every action in this controller ends the same way: it calls one method on `_service`, gets an `ExternalFile`, and returns `File(exportFile.Content, exportFile.ContentType, exportFile.Name)`. The third argument is a download name, and a file result with a download name makes ASP.NET Core write a `Content-Disposition: attachment` header. The comment in `EvaluationPeriodContent` says this too. So no caller of this API can get a file the browser is willing to display in place. For a report opened from a link, such as a PDF or an image, the user always gets a save prompt or a silent download and then has to open the file again.

The need is sharpest for the GET actions: `ObjectivesWithoutRisks`, `RequirementsWithoutResponses`, `RisksWithoutResponses`, `ResponsesWithoutRisks`, `ResponsesWithoutTests` and `AllApplicationPermissions`. Only these can be opened by plain navigation, with a link or a new tab, where the browser itself acts on `Content-Disposition`. The POST reports take request models in the body, so a client has to send them from script. That client reads the bytes and decides what to do with them, so the header barely matters there. I am leaving the POST actions alone, including the administrator-only `EvaluationPeriodContent`.

The question is how the client says what it wants. The controller already takes its simple inputs from the query string (`evaluationPeriodID` is a `Guid` on GET actions under `[ApiController]`), so an optional boolean query parameter named `inline`, defaulting to false, fits that pattern. One alternative is a separate route per action for the inline variant. That would double the GET surface and repeat all the role and filter attributes. Another is reading an `Accept` header, but that says nothing about disposition, and the class-level `[Produces("application/json")]` already shows the controller does not negotiate file formats. A defaulted parameter keeps every existing URL valid and behaving as before.

The response-building logic belongs in one place. I want a private helper, `ExportFileResult`, that takes the `ExternalFile` and the flag and returns a `FileResult`. Because it is private, MVC will not treat it as an action. When `inline` is false it makes the same call the actions make today, so the default path keeps the same result type, the same headers and the same behaviour for an empty or odd name. When `inline` is true it returns `File(exportFile.Content, exportFile.ContentType)` with no download name. The file result executor writes no `Content-Disposition` of its own in that case. The helper first sets the header itself on `Response.Headers` to an inline value.

I build that header with `ContentDispositionHeaderValue` and `SetHttpFileName` from `Microsoft.Net.Http.Headers`. Those come with ASP.NET Core, so this needs only a new `using`, not a new dependency. `SetHttpFileName` writes both `filename` and `filename*`, so a service-chosen name with non-ASCII characters survives the same way it does in the attachment path. If the service gives an empty or null name, I skip the filename and send a bare `inline`, so no empty filename parameter appears. `HeaderNames.ContentDisposition` avoids a string literal for the header name.

The return type stays `Task<ActionResult<ExternalFile>>` on every action. A `FileResult` converts to `ActionResult<ExternalFile>` the same way the `FileContentResult` or `FileStreamResult` from `File(...)` already does. The helper passes `exportFile.Content` to the same `File` overloads the actions use now, so it keeps working whether the content is a byte array or a stream.

To document the flag I use `SwaggerParameter` from the Swashbuckle annotations namespace the file already imports for `SwaggerOperation`. Adding `<param>` tags instead would mean touching six XML doc blocks whose lines repeat almost word for word. The annotation sits next to the parameter, and because `SwaggerOperation` is already in use here, annotations are probably enabled. If they are not, the parameter still shows up in the generated description, just without the explanation.

Take a request to `GET api/Export/ObjectivesWithoutRisks?evaluationPeriodID=<some guid>`. Today it returns the service's bytes with the service's content type and `Content-Disposition: attachment; filename=...` built from `exportFile.Name`. With the new parameter, the same URL binds `inline` to its default `false`, goes through the unchanged `File(content, type, name)` call, and produces the identical response. Adding `&inline=true` gives the same body and content type, but the disposition becomes `inline; filename=...` with the same name, so a browser that can render the type shows it in the tab.

For `AllApplicationPermissions`, which takes no input today, `GET api/Export/AllApplicationPermissions` still downloads. `GET api/Export/AllApplicationPermissions?inline=true` asks for in-place display. The flag never reaches the service. `_service.AllApplicationPermissions()` and the five per-period service methods are called with exactly the arguments they get now, so `IExportService` needs no change.

Binding is the main edge case. A value that is not a boolean, such as `inline=maybe`, becomes a model state error. That is probably rejected the same way a malformed `evaluationPeriodID` is rejected today, by the `ModelValidationAttribute` filter or the automatic `[ApiController]` response. Values are matched case-insensitively, so `inline=True` works. Repeated values follow normal binding rules. The role check in `MinimumRole` runs before any of this, so the flag gives nobody access to anything new. It only changes one response header on a file the caller could already download.

Inline display also depends on the content type. If the service produces a spreadsheet type, most browsers will still save the file even with `inline`. That is acceptable: the flag is a request to the browser, not a guarantee. If `Content-Disposition` was already on the response for some reason, the helper's indexer assignment replaces it rather than adding a second value.

Several comments need updating. The class header says every action streams its file back as a download and describes the shared path. I add a sentence about the optional inline flag on the GET exports and its default. The comments in the six GET actions now mention the inline flag or the helper. The one that warns about a null `ExternalFile` now says the dereference happens inside the helper. The `EvaluationPeriodContent` comment about attachment headers stays true, because that action still calls `File` with a name.

A test should pin down three things. First, with `inline` left at its default, each GET action returns a `FileResult` whose `FileDownloadName` equals the service's `Name` and whose content type matches, which shows the default is unchanged. Second, with `inline` true, `FileDownloadName` is empty and the response headers carry an inline disposition with the service's file name. That needs a `ControllerContext` with a `DefaultHttpContext`, because the inline path writes to `Response`. The default path never touches `Response`, so existing tests that build the controller without an HTTP context keep passing. Third, an `ExternalFile` with an empty name in inline mode gives a bare `inline` header.

The change touches only this controller: one import, the class comment, the private helper, and the signature, comments and return line of each of the six GET actions. Every existing route, role requirement, filter and default response stays as it is. The new behaviour appears only when a client passes `inline=true`.

@@ -3,8 +3,11 @@
  * injected export service to build one file and streams that file back as a download. Each action
  * follows the same path: attribute filters run first (role check and model validation), the action
  * calls one synchronous service method with its route, query or body input, and the resulting
- * ExternalFile is turned into a file response. The controller holds no state beyond the service
- * reference, so requests do not depend on one another or on call order. Only
+ * ExternalFile is turned into a file response. The GET exports also accept an optional inline
+ * query flag: when it is true the same file is sent with an inline Content-Disposition so that a
+ * browser can show it in a tab, and when it is absent or false the file is a download as before.
+ * The controller holds no state beyond the service reference, so requests do not depend on one
+ * another or on call order. Only
  * EvaluationPeriodContent needs the system administrator role; every other action needs the report
  * reader role.
  */
@@ -23,6 +26,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -52,6 +56,33 @@
     }
 
     /// <summary>
+    /// Turns a generated export into a file response. By default the file is sent as a named
+    /// attachment, exactly as every export is sent without the flag; when inline is requested the
+    /// same name is sent with an inline Content-Disposition so that a browser may display the file
+    /// in place instead of saving it.
+    /// </summary>
+    /// <param name="exportFile">File built by the export service</param>
+    /// <param name="inline">True to ask the browser to display the file instead of saving it</param>
+    /// <returns>File result carrying the export content</returns>
+    private FileResult ExportFileResult(ExternalFile exportFile, bool inline) {
+      if (!inline) {
+        // Same call the actions make without the flag, so the default response is unchanged.
+        return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      }
+
+      // Without a download name File(...) writes no Content-Disposition of its own, so the inline
+      // header set here is the only one on the response. SetHttpFileName keeps the service-chosen
+      // name, encoding it when it holds non-ASCII characters; an empty name gives a bare inline.
+      ContentDispositionHeaderValue contentDisposition = new ContentDispositionHeaderValue("inline");
+      if (!string.IsNullOrEmpty(exportFile.Name)) {
+        contentDisposition.SetHttpFileName(exportFile.Name);
+      }
+      Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+      return File(exportFile.Content, exportFile.ContentType);
+    }
+
+    /// <summary>
     /// Gets the content for the Evaluation Period
     /// </summary>
     /// <param name="evaluationPeriodID">Unique ID for the Evaluation Period</param>
@@ -92,14 +123,17 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "ObjectivesWithoutRisks")]
     [Route("ObjectivesWithoutRisks")]
-    public async Task<ActionResult<ExternalFile>> ObjectivesWithoutRisks(Guid evaluationPeriodID) {
+    public async Task<ActionResult<ExternalFile>> ObjectivesWithoutRisks(Guid evaluationPeriodID,
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
       // The class route and the action route combine, so this action answers GET
-      // api/Export/ObjectivesWithoutRisks with the period ID taken from the request.
+      // api/Export/ObjectivesWithoutRisks with the period ID and the optional inline flag taken
+      // from the query string.
       ExternalFile exportFile = _service.ObjectivesWithoutRisks(evaluationPeriodID);
 
       // The content type comes from the service, so the response format follows whatever file the
-      // service produced rather than the Produces attribute on the class.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      // service produced rather than the Produces attribute on the class; inline only changes the
+      // Content-Disposition header.
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
@@ -116,14 +150,15 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "RequirementsWithoutResponses")]
     [Route("RequirementsWithoutResponses")]
-    public async Task<ActionResult<ExternalFile>> RequirementsWithoutResponses(Guid evaluationPeriodID) {
-      // Same pattern as the other per-period reports: only the evaluation period ID is sent, and
-      // the service chooses the rows and the file name.
+    public async Task<ActionResult<ExternalFile>> RequirementsWithoutResponses(Guid evaluationPeriodID,
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
+      // Same pattern as the other per-period reports: only the evaluation period ID is sent to the
+      // service, which chooses the rows and the file name; inline stays in the controller.
       ExternalFile exportFile = _service.RequirementsWithoutResponses(evaluationPeriodID);
 
-      // If the service returned null, reading exportFile.Content would throw
-      // NullReferenceException here and no file would be sent.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      // If the service returned null, reading exportFile.Content inside ExportFileResult would
+      // throw NullReferenceException and no file would be sent.
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
@@ -140,14 +175,15 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "RisksWithoutResponses")]
     [Route("RisksWithoutResponses")]
-    public async Task<ActionResult<ExternalFile>> RisksWithoutResponses(Guid evaluationPeriodID) {
+    public async Task<ActionResult<ExternalFile>> RisksWithoutResponses(Guid evaluationPeriodID,
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
       // Reachable with the report reader role, which MinimumRole checks before this line runs; an
-      // ID in the wrong format is left to model binding and the validation filter.
+      // ID or inline value in the wrong format is left to model binding and the validation filter.
       ExternalFile exportFile = _service.RisksWithoutResponses(evaluationPeriodID);
 
-      // Response headers and body come from the ExternalFile fields only, so changing the file
-      // name or type means changing the service, not this action.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      // Body, name and type come from the ExternalFile fields only, so changing the file name or
+      // type means changing the service; inline only picks attachment or inline disposition.
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
@@ -164,14 +200,15 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "ResponsesWithoutRisks")]
     [Route("ResponsesWithoutRisks")]
-    public async Task<ActionResult<ExternalFile>> ResponsesWithoutRisks(Guid evaluationPeriodID) {
-      // Served at GET api/Export/ResponsesWithoutRisks and takes the same single period ID as the
-      // other GET reports.
+    public async Task<ActionResult<ExternalFile>> ResponsesWithoutRisks(Guid evaluationPeriodID,
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
+      // Served at GET api/Export/ResponsesWithoutRisks and takes the same period ID and optional
+      // inline flag as the other GET reports.
       ExternalFile exportFile = _service.ResponsesWithoutRisks(evaluationPeriodID);
 
       // Any exception thrown while the service builds the file propagates out of the action before
       // this result is created.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
@@ -188,14 +225,15 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "ResponsesWithoutTests")]
     [Route("ResponsesWithoutTests")]
-    public async Task<ActionResult<ExternalFile>> ResponsesWithoutTests(Guid evaluationPeriodID) {
+    public async Task<ActionResult<ExternalFile>> ResponsesWithoutTests(Guid evaluationPeriodID,
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
       // Delegates straight to the matching service method; the controller applies no filtering or
       // paging of its own.
       ExternalFile exportFile = _service.ResponsesWithoutTests(evaluationPeriodID);
 
       // The file result holds the service output as given, with name and type passed along without
-      // change.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      // change; only the disposition follows the inline flag.
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
@@ -327,15 +365,16 @@
     [ServiceFilter(typeof(ModelValidationAttribute))]
     [SwaggerOperation(OperationId = "AllApplicationPermissions")]
     [Route("AllApplicationPermissions")]
-    public async Task<ActionResult<ExternalFile>> AllApplicationPermissions() {
-      // Takes no input at all: GET api/Export/AllApplicationPermissions returns one file
+    public async Task<ActionResult<ExternalFile>> AllApplicationPermissions(
+      [SwaggerParameter("True to display the file in the browser instead of downloading it")] bool inline = false) {
+      // Takes no input for the service: GET api/Export/AllApplicationPermissions returns one file
       // describing permissions across the application, and it still needs only the report reader
-      // role.
+      // role. The optional inline flag only affects how the browser treats the file.
       ExternalFile exportFile = _service.AllApplicationPermissions();
 
-      // Same file response shape as the other exports, so clients can handle every endpoint the
-      // same way.
-      return File(exportFile.Content, exportFile.ContentType, exportFile.Name);
+      // Same file response shape as the other GET exports, so clients can handle every endpoint
+      // the same way.
+      return ExportFileResult(exportFile, inline);
     }
 
     /// <summary>
